An image on the clipboard is only recognised when it is published under one particular format name. A program that offers a PNG as `image/png`, a JPEG as `image/jpeg`, or a bitmap only in device-independent form puts a perfectly usable picture on the clipboard, yet a snapshot reports that no such image is there. SVG, by contrast, is recognised by its MIME type. Bitmap, TIFF, metafile, PNG, JPEG and GIF content should be detected under the other names in common use as well. Everything recognised today must still be recognised, with the same payload kinds.

The list maps clipboard format names to payload kinds, and a snapshot counts a kind as present if any of its names is on the clipboard. For images, the present entries give each kind exactly one name. `Bitmap`, `Tiff`, `EnhancedMetafile` and `MetafilePict` use the matching `DataFormats` field, while `Png`, `Jfif` and `Gif` use the literals `"PNG"`, `"JFIF"` and `"GIF"`. Detection of an image therefore depends on the source program having picked that one spelling.

That assumption is weak, because only some clipboard formats are predefined by Windows. The others are registered by name, and two programs that publish identical PNG bytes can register them as `PNG` or as `image/png`. Windows treats these as two unrelated formats and translates neither into the other. The list itself shows the inconsistency: SVG is entered as `image/svg+xml`, a MIME type, while its raster neighbours are entered only under short names.

Take a clipboard whose only format name is `image/png`. Under the present lines no descriptor carries that name, so `ClipboardPayloadKind.Png` is not reported and the image goes unnoticed. With the new entries, the descriptor for `image/png` carries `ClipboardPayloadKind.Png`, so the kind is present. If a source offers both `PNG` and `image/png`, the kind is present today through `PNG`, and it is still simply present afterwards, because one matching name is enough.

The bitmap case is slightly different, because the alternatives there are predefined formats. A source can offer `DataFormats.Dib`, or the newer CF_DIBV5 layout, without offering `DataFormats.Bitmap`. Windows can synthesise a plain bitmap from these on the system clipboard, but I do not want detection to depend on the converted name also being listed. `DataFormats` has no field for CF_DIBV5. Windows Forms builds a name from the numeric identifier for such formats, and since CF_DIBV5 is 17, that name is `Format17`. The literal looks arbitrary, so it needs a comment.

The fix that suits this code is to add more descriptors that point at the existing kinds. The header comment already describes the mechanism: `Triggers`, `RichText` and `Text` each have two entries, and any of the names makes the kind present. Image formats can use the same mechanism without a new payload kind or any new matching logic. New kinds such as a separate one for MIME-typed PNG would be worse, because every consumer that asks about `Png` would then have to ask about two kinds that mean the same thing.

I also consider a small helper that takes a kind and several names and expands into descriptors. It would shorten the list, but the surrounding entries are written out one by one, with the name on one line and the kind on the next. Keeping that form makes each name easy to search for and leaves the existing entries untouched. A looser rule, such as matching anything that starts with `image/`, does not work either, since it could not say which kind a name belongs to.

For the names themselves I stay with spellings that have a clear meaning. TIFF gets `TIFF` and `image/tiff`, PNG gets `image/png` and the older `image/x-png`, and GIF gets `image/gif`. JPEG data goes under `Jfif`, the only JPEG kind among these entries, and gets `JPEG`, `JPG`, `image/jpeg` and the common misspelling `image/jpg`. The metafile kinds get the plain and the `x-` MIME forms for EMF and WMF, and `Bitmap` gets `image/bmp` besides the two device-independent formats. SVG stays as it is, because its entry already uses the MIME type.

Order deserves some care. Code that looks for the first descriptor of a kind probably expects the established name, so in every group that name stays first and the alternatives follow it. The relative order of the existing entries does not change either. What a caller does notice is a longer list and an image kind that is now reported in cases where it was absent before, which is the purpose of the change.

The names must not collide with each other or with existing ones, because descriptors are probably looked up by name. None of the added names equals another or one of the image names already in the list, even when case is ignored: `JPEG` and `JPG` differ from `JFIF`, and `TIFF` differs from the longer name behind `DataFormats.Tiff`. I add no variants that differ only in case, since those would collide if the lookup ignores case.

The new descriptors are detection-only, exactly like their neighbours: they pass a name and a kind and nothing else. That leaves one point to check outside this list. Code that reacts to `Png` probably fetches the data itself, and if it asks only for `PNG`, it will find nothing when the source offered only `image/png`. The same holds for `image/bmp` and the metafile MIME types, whose data is likely a byte stream and not a handle. Such readers should handle a missing result and ideally try the other names, but that work belongs with them, because for images this list only answers what is present.

The header comment has to change too. It names `Triggers`, `RichText` and `Text` as the kinds with two entries, which would be misleading once most image kinds have several names. The new wording keeps the rule about any name being enough, explains why images have alternatives, states that the established name comes first, and says why SVG has a single entry. The next person who adds an image name then knows where it goes.

A test should feed single format names and check the resulting kind: `image/png` gives `Png`, `image/jpeg` gives `Jfif`, and `Format17` and `DataFormats.Dib` both give `Bitmap`. It should also confirm that `PNG`, `JFIF`, `GIF` and `DataFormats.Bitmap` still give the kinds they give now. Two checks on the list as a whole are worthwhile: all names are distinct when case is ignored, and the first descriptor of each image kind carries the established name. An existing test that pins the number of descriptors, if there is one, would need its count raised.

@@ -1,8 +1,11 @@
 /*
  * Supplies a fixed, static list of format descriptors. The application's own XML formats have
  * their data read as a string when a snapshot is captured. Common system and image formats are
- * only detected, not read. Several names share a payload kind: Triggers, RichText and Text each
- * have two entries, and a snapshot counts a kind as present if any of its names is.
+ * only detected, not read. Several names can share a payload kind, and a snapshot counts a kind
+ * as present if any of its names is. Triggers, RichText and Text each have two entries. The
+ * bitmap, metafile, TIFF, PNG, JPEG and GIF kinds list an established name first, followed by
+ * the other names that programs publish the same image under, usually a MIME type. SVG needs no
+ * second entry because its only name already is the MIME type.
  */
 using Zaldaren.Design.ThreeSixtyDegreeMedia;
 using Zaldaren.Design.Triggers;
@@ -65,23 +68,75 @@
         new ClipboardFormatDescriptor(
             DataFormats.Bitmap,
             ClipboardPayloadKind.Bitmap),
+        // A source can offer only a device-independent bitmap. DataFormats has no field for
+        // CF_DIBV5 (identifier 17), which Windows Forms reports as "Format17".
+        new ClipboardFormatDescriptor(
+            DataFormats.Dib,
+            ClipboardPayloadKind.Bitmap),
+        new ClipboardFormatDescriptor(
+            "Format17",
+            ClipboardPayloadKind.Bitmap),
+        new ClipboardFormatDescriptor(
+            "image/bmp",
+            ClipboardPayloadKind.Bitmap),
         new ClipboardFormatDescriptor(
             DataFormats.Tiff,
+            ClipboardPayloadKind.Tiff),
+        // Registered names, distinct from the predefined CF_TIFF format above.
+        new ClipboardFormatDescriptor(
+            "TIFF",
+            ClipboardPayloadKind.Tiff),
+        new ClipboardFormatDescriptor(
+            "image/tiff",
             ClipboardPayloadKind.Tiff),
         new ClipboardFormatDescriptor(
             DataFormats.EnhancedMetafile,
             ClipboardPayloadKind.EnhancedMetafile),
         new ClipboardFormatDescriptor(
+            "image/emf",
+            ClipboardPayloadKind.EnhancedMetafile),
+        new ClipboardFormatDescriptor(
+            "image/x-emf",
+            ClipboardPayloadKind.EnhancedMetafile),
+        new ClipboardFormatDescriptor(
             DataFormats.MetafilePict,
+            ClipboardPayloadKind.MetafilePict),
+        new ClipboardFormatDescriptor(
+            "image/wmf",
+            ClipboardPayloadKind.MetafilePict),
+        new ClipboardFormatDescriptor(
+            "image/x-wmf",
             ClipboardPayloadKind.MetafilePict),
         new ClipboardFormatDescriptor(
             "PNG",
             ClipboardPayloadKind.Png),
         new ClipboardFormatDescriptor(
+            "image/png",
+            ClipboardPayloadKind.Png),
+        new ClipboardFormatDescriptor(
+            "image/x-png",
+            ClipboardPayloadKind.Png),
+        new ClipboardFormatDescriptor(
             "JFIF",
+            ClipboardPayloadKind.Jfif),
+        // "image/jpg" is not a registered MIME type, but it is a common misspelling.
+        new ClipboardFormatDescriptor(
+            "JPEG",
+            ClipboardPayloadKind.Jfif),
+        new ClipboardFormatDescriptor(
+            "JPG",
+            ClipboardPayloadKind.Jfif),
+        new ClipboardFormatDescriptor(
+            "image/jpeg",
+            ClipboardPayloadKind.Jfif),
+        new ClipboardFormatDescriptor(
+            "image/jpg",
             ClipboardPayloadKind.Jfif),
         new ClipboardFormatDescriptor(
             "GIF",
+            ClipboardPayloadKind.Gif),
+        new ClipboardFormatDescriptor(
+            "image/gif",
             ClipboardPayloadKind.Gif),
         new ClipboardFormatDescriptor(
             "image/svg+xml",
